The `type` console command cannot reach an input field whose path contains a space: it takes only the first word as the path and answers "no input field there". It also cannot empty a field, because a line without text gets the same answer. Scripts driving the game need both. Lines that work today must keep typing the same text into the same field.

The `type` case looks up `Part[1]` and assigns `Part[2]`, and it refuses anything where `Part.Length` is below 3. `Part` is probably the input line split at spaces into at most three pieces, so the path can never be more than one word. Object names with spaces are ordinary in a scene, and a field under such a name is out of reach. The length check causes the second gap: a line holding only a path never gets as far as `EngineHost.Find`, so there is no way to set `Input.value` to an empty string.

Take `type Panel/Name Field Bob`, with the field on an object called `Name Field`. Today the lookup is for `Panel/Name`, which finds nothing, and the line ends in "no input field there". With the new code that first lookup fails too, so the next word moves from the text to the path. `Panel/Name Field` then leads to the field, and `Bob` is what gets typed. For `type Panel/Login`, where that object holds a field, `Part.Length` is 2 and today's answer is the same refusal. Afterwards the text is empty and the field's value becomes the empty string.

Quoting the path would also work, but it gives the console a second syntax and changes how quotes in typed text are read. Trying the longest path first is worse: it could pick a different object for a line that already works. Starting with exactly `Part[1]` and `Part[2]`, and growing the path only while no field is found, means every line that succeeds today stops at the first lookup with its text untouched. The lookup now happens in two spots, so it belongs in a small helper that keeps the present rule of searching the object and its children.

Some ambiguity remains. If both `Panel/Name` and `Panel/Name Field` lead to a field, the shorter one wins and `Field` becomes text, which is today's result and should be stated in the command's description. Words are joined with one space, so a name with two spaces in a row stays unreachable; I accept that. A path with no field at all costs one lookup per word and then prints the same message as now. A bare `type` must not look up a missing path, so that case needs its own check. The one surprise for a caller is that forgetting the text now clears the field instead of printing a refusal, so both the command's description and the help line have to show the text as optional.

A test should pin down a one-word path with text of several words, a path with a space followed by text, a path with a space and no text, two fields where one path begins the other, and an unknown path that leaves every field alone and prints the message.

@@ -4,7 +4,9 @@
 //                         name#n is the n-th active sibling of that name, e.g. m_Grid/Cell#2)
 //   tap <x> <z>           a touch on the world where the point (x, z) shows through the main camera
 //   key <KeyCode>         a key held for one frame (e.g. key Escape for the back key)
-//   type <path> <text>    text typed into the input field at that path
+//   type <path> [<text>]  text typed into the input field at that path; the path may hold spaces: the
+//                         fewest words that lead to an input field are the path, the rest is the
+//                         text, and without text the field is emptied
 //   dump                  prints the active windows and the text of their labels and buttons
 //   dump all              prints every active object, those without text too (e.g. the screen filters),
 //                         its disabled components marked (off), an audio source's clip ("playing"
@@ -103,16 +105,32 @@
                     EngineHost.InjectKey(Key);
                 break;
             case "type":
-                GameObject Target = Part.Length < 3 ? null : EngineHost.Find(Part[1]);
-                UIInput Input = Target == null ? null : Target.GetComponentInChildren<UIInput>();
+                string Path = Part.Length < 2 ? null : Part[1];
+                string Text = Part.Length < 3 ? "" : Part[2];
+                UIInput Input = Path == null ? null : InputAt(Path);
+                while (Input == null && Text != "")
+                {
+                    // no field there: the next word is still part of the path
+                    string[] Word = Text.Split(new[] { ' ' }, 2);
+                    Path += " " + Word[0];
+                    Text = Word.Length < 2 ? "" : Word[1].TrimStart(' ');
+                    Input = InputAt(Path);
+                }
                 if (Input == null)
                     Console.WriteLine("no input field there");
                 else
-                    Input.value = Part[2];
+                    Input.value = Text;
                 break;
             default:
-                Console.WriteLine("commands: click <path>, tap <x> <z>, key <KeyCode>, type <path> <text>, dump [all], pause, resume, quit");
+                Console.WriteLine("commands: click <path>, tap <x> <z>, key <KeyCode>, type <path> [<text>], dump [all], pause, resume, quit");
                 break;
         }
     }
+
+    /// <summary>The input field of the object at that path or of its children, null when there is none.</summary>
+    private static UIInput InputAt(string Path)
+    {
+        GameObject Target = EngineHost.Find(Path);
+        return Target == null ? null : Target.GetComponentInChildren<UIInput>();
+    }
 }
